The colour options page has no way to go back to the built-in colours. After a user or a test has changed several swatches and flags, the only way back is picking each colour again by hand. The hosting options dialog needs a single call that returns every swatch and check box to the standard defaults. Nothing should be saved until the normal commit.

Today the built-in defaults appear only as fallbacks inside GetOptions. Each setting that fails to load is replaced there by a fixed colour or by false. Nothing else can bring those values back. Once the store holds a custom value, GetOptions loads that value. Clicking a swatch only opens the shared colour dialog on that one button. So there is no route to the stock look short of editing every swatch by hand and guessing the original colours.

I want a public method on the control, outside the IOptionsControl region because it is not part of that contract. It assigns the default colour to every swatch button and false to every "use different" and gradient check box. I considered clearing the stored settings and calling GetOptions so the fallbacks kick in. That writes to the store immediately, which breaks the rule that nothing persists until CommitOptions. It also depends on how Utilities reports a missing value. Writing the values straight into the buttons keeps the swatch BackColor as the only in-memory copy, and cancelling the dialog keeps its current meaning.

The values are Black for the background and White for the hidden secondary background. The gradient is off. Body is Lime, selected is Red and dynamic highlight is Green. The four line colours are White with their three flags off. The geometry, curve, surface and tolerance bubble swatches are Blue. These are meant to equal the GetOptions fallbacks exactly. A test should pin that down by comparing each button after a restore with the colours the loader uses when the store is empty. The hidden secondary background button and the gradient check box are reset as well. They are committed like the others, and leaving an old value in them would make a "restore" incomplete.

Take an example. The body swatch holds a custom pick of red 10, green 20, blue 30, and the hidden-line flag is checked. Today nothing short of two manual changes alters either. After the new call, bodyColourButton.BackColor is Color.Lime and useDifferentHiddenLineColourCheckBox.Checked is false. The store still holds the old values until CommitOptions runs, which then probably writes "Lime" for BodyColour because Lime is a known colour. The second case is a restore followed by closing the dialog without committing. The stored settings are untouched, and the next GetOptions reloads the custom values.

The method only assigns properties on controls that InitializeComponent has already created, so I do not wrap it in its own exception type. I also extend the file's header comment so it describes the restore path next to loading and committing. The constructor and the Colours registration in the plugin setup work as before, because no existing member changes.

@@ -5,7 +5,9 @@
  * through a shared colour dialog, and CommitOptions writes every swatch and check box back to the
  * workshop settings. Reading is forgiving: each setting that fails to load is replaced by a fixed
  * default, so one bad value never blocks the others. The Paint handler draws the parent's
- * background behind the control so that it blends into whatever hosts it.
+ * background behind the control so that it blends into whatever hosts it. RestoreDefaultOptions
+ * puts every swatch and check box back to those same fixed defaults without touching the store;
+ * the restored values are saved only when CommitOptions runs.
  */
 using System;
 using System.ComponentModel;
@@ -281,6 +283,37 @@
         // -----------------------------------------------------------
         #endregion
 
+        #region Public Methods
+        // -----------------------------------------------------------
+        /// <summary>
+        /// Reset every swatch and check box to the built-in defaults. These are the same values
+        /// GetOptions falls back to when a setting cannot be read. Nothing is written to the
+        /// settings store until CommitOptions runs.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            this.backgroundColourButton.BackColor = Color.Black;
+            this.secondaryBackgroundColourButton.BackColor = Color.White;
+            this.enableBackgroundGradientCheckBox.Checked = false;
+            this.bodyColourButton.BackColor = Color.Lime;
+            this.selectedColourButton.BackColor = Color.Red;
+            this.dynamicHighlightColourbutton.BackColor = Color.Green;
+            this.visibleLineColourButton.BackColor = Color.White;
+            this.hiddenLineColourButton.BackColor = Color.White;
+            this.useDifferentHiddenLineColourCheckBox.Checked = false;
+            this.invisibleLineColourButton.BackColor = Color.White;
+            this.useDifferentInvisibleLineColourCheckBox.Checked = false;
+            this.silhouetteLineColourButton.BackColor = Color.White;
+            this.useDifferentSilhouetteLineColourCheckBox.Checked = false;
+            this.geometryColourButton.BackColor = Color.Blue;
+            this.curveGeometryColourButton.BackColor = Color.Blue;
+            this.surfaceGeometryColourButton.BackColor = Color.Blue;
+            this.toleranceBubbleColourButton.BackColor = Color.Blue;
+        }
+
+        // -----------------------------------------------------------
+        #endregion
+
         #region Private Methods
         // -----------------------------------------------------------
         /// <summary>
